A camera push does not cooperate with the other camera effects. While a push is moving, it writes a zero shake offset every frame, so a shake that is running at the same time stutters or disappears. Once a push has finished, the next shake puts the camera back to its normal distance and angle, because the push's offsets are never kept anywhere shared. Also, a push cannot be stopped by a new push or spiral, so two of them can fight over the camera.

The wanted behaviour is:
- A shake plays on top of a push, whether the push is still moving or has finished.
- A finished push holds until Reset or until the next push or spiral.
- Starting a push or a spiral cleanly replaces whichever of the two is running.

The effects meet in SetCameraTransform, which writes all three offsets to the cached GameCamera at once. Shake and Spiral cooperate because each keeps its own share of the offsets in fields. DoShake passes m_distanceOffset and m_rotationOffset through unchanged. DoSpiral does the same with m_positionOffset. Whichever coroutine writes last in a frame still sends the other's values, so nothing is lost.

DoPush breaks that arrangement. It computes distanceOffset and rotateOffset into locals and calls SetCameraTransform(distanceOffset, rotateOffset, Vector3.zero). That causes two problems. While a shake is running, the two coroutines overwrite each other every frame:
- DoShake sends a distance offset of zero, because m_distanceOffset is untouched by the push, which wipes out the push's progress.
- DoPush sends a position offset of zero, which wipes out the shake.

Which one wins in a given frame depends only on coroutine order. The comment above the call even admits the first half of the problem: the next Shake or Spiral frame writes the field values in place of the push.

The effect is easy to reach in practice. The message handler calls Push(28, 7, 1), and Role calls Shake with values from its data whenever an action asks for it. Take a base distance of 13 and an OriginRotation of (30, 0):
- After the push completes, the camera offset is distance −6 and pitch −2.
- When a shake arrives next, every DoShake frame sends distance 0 and rotation (0, 0).
- The camera jumps back to 13 and 30 degrees for the length of the shake.
- It stays there afterwards, because DoShake's final write also uses the zeroed fields.

A push that was meant to hold is undone by an unrelated shake.

There is a second weakness. Push starts DoPush from an IEnumerator, and the doc comment says so. Because of that, neither a new Push nor a Spiral can stop a running push. Two pushes in quick succession run side by side, each writing its own interpolation. A Spiral started during a push fights it every frame in the same way a shake does.

The fix I want is to make Push a full member of the shared-field scheme. DoPush writes its interpolated values into m_distanceOffset and m_rotationOffset and passes m_positionOffset through. After that, a running shake is carried along during the push, and every shake frame after the push re-sends the held push offsets. In the example, the shake then plays around distance 13 − 6 = 7 and pitch 28, and at its end DoShake writes m_distanceOffset, which is still −6, so the camera stays pushed.

Push and Spiral both drive the distance and rotation offsets, so they cannot share those fields at the same time. Starting either must stop the other. To stop DoPush by name it has to be started by name. StartCoroutine with a string accepts only a single argument, so I bundle angleX, distance and duration into a small private PushParam class, just as Shake and Spiral already use ShakeParam and SpiralParam. An m_isPush flag mirrors m_isSpiral and is raised once Prepare succeeds. It is lowered when the loop ends, when the push is stopped, and in Reset.

The two public methods repeat the same stop logic, so I move it into one private helper, StopPushAndSpiral. It stops whichever coroutine is running by name, clears its flag, and then zeroes the two shared fields unconditionally. Zeroing even when nothing is running matters for one case: a new push or spiral that follows a finished push. The old held offsets must not leak into anything that passes the fields through before the new coroutine's first frame.

That first frame behaves as it does today:
- DoPush starts with scale near 0.
- DoSpiral starts with 1 − s² near 0.

In both cases the camera visibly moves from the base pose, exactly as the present code does. Shake's own stop logic stays untouched, since it only owns m_positionOffset.

I considered a smaller option: have DoPush pass m_positionOffset through but keep its offsets in locals. That would stop the push from erasing a shake. It would not stop a shake from erasing the push, and a held push would still snap back at the first shake. Another option is to let DoShake read some separate push offset. That would add a second distance channel which DoSpiral would also have to respect. Since push and spiral are mutually exclusive anyway, sharing the existing fields is simpler and fits the header's description.

Reset already zeroes m_distanceOffset and m_rotationOffset and stops all coroutines. It only needs to clear m_isPush as well, so that the next Push does not call StopCoroutine for something that is not running. StopCoroutine on a stopped coroutine is harmless, but the flag should tell the truth.

The comments that become false need mending:
- The header says only Shake and Spiral keep shared offsets.
- The field comment says the distance and rotation fields belong to Spiral, and that only DoSpiral passes the shake offset through.
- Push's doc comment says it cannot be stopped by name.
- DoPush's inline comment says its offsets are locals.

Each of these is rewritten to describe the new arrangement. Push's doc comment now also states that the push holds until Reset or the next Push or Spiral.

Edge cases stay as they were. A zero duration still gives −Infinity for time / duration on the first frame, Max clamps it to 0, and scale becomes 1 at once. The loop condition, the extra frame after time goes negative, and the linear interpolation are unchanged. The existing worked example still holds: base 13, target 8, duration 0.5, and with 0.25 remaining the distance offset is −2.5. If Prepare fails, DoPush still leaves at once without raising m_isPush.

The outward interface is unchanged. Push keeps its signature, and the call Push(28, 7, 1) compiles and starts the same motion. The differences a caller notices are the intended ones: shakes combine with pushes, a finished push survives later shakes, and a new Push or Spiral replaces a running push.

A test should pin down the following:
- Run Push(28, 7, 1) to completion, then a Shake. The GameCamera's DistanceOffset stays at distance − base on every frame and after the shake ends.
- During a push, PositionOffset follows the shake instead of dropping to zero.
- Calling Push twice leaves only the second push's target.
- A Spiral during a push stops the push, and the camera returns to zero offsets when the spiral finishes.
- Reset after a push zeroes all offsets, and a following Push starts from scale 0.

@@ -3,9 +3,10 @@
  * darkening the scene) by writing offsets into a GameCamera found on the main camera. Every effect
  * coroutine first calls Prepare, which looks up and caches that component. Reset stops all
  * effects, restores a hidden Monster layer and HUD, zeroes the offsets and drops the cache, so the
- * next effect looks the camera up again. Shake and Spiral keep their offsets in shared fields, and
- * each frame they write all three offsets back, so a running shake and a running spiral combine
- * instead of overwriting each other.
+ * next effect looks the camera up again. Shake, Push and Spiral keep their offsets in shared
+ * fields, and each frame they write all three offsets back, so a shake combines with a push or a
+ * spiral instead of overwriting it. Push and Spiral share the distance and rotation offsets, so
+ * starting either one stops whichever of the two is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,13 +31,13 @@
         /// </summary>
         private float m_cameraDistance = 13.0f;
         /// <summary>
-        /// Spiral's current offsets; DoShake passes them through each frame, so a running spiral
-        /// survives shake updates.
+        /// Current offsets of Push or Spiral; DoShake passes them through each frame, so a running
+        /// or finished push and a running spiral survive shake updates.
         /// </summary>
         private float m_distanceOffset = 0.0f;
         private Vector2 m_rotationOffset = Vector2.zero;
         /// <summary>
-        /// Shake's current offset; DoSpiral passes it through each frame in the same way.
+        /// Shake's current offset; DoPush and DoSpiral pass it through each frame in the same way.
         /// </summary>
         private Vector3 m_positionOffset = Vector3.zero;
 
@@ -45,6 +46,10 @@
         /// offset.
         /// </summary>
         private bool m_isShake = false;
+        /// <summary>
+        /// True while DoPush runs, so a new Push or Spiral first stops it by name.
+        /// </summary>
+        private bool m_isPush = false;
         private bool m_isSpiral = false;
         private bool m_isDarkScene = false;
         private bool m_isHideMonster = false;
@@ -76,6 +81,7 @@
             m_rotationOffset = Vector2.zero;
             m_positionOffset = Vector3.zero;
             m_isShake = false;
+            m_isPush = false;
             m_isSpiral = false;
 
             // Undoes the layer and HUD hiding only when DoHideMonster had applied it and was
@@ -139,30 +145,42 @@
         }
 
         /// <summary>
-        /// Push starts from an IEnumerator, not by name, so it cannot be stopped by name; only
-        /// Reset's StopAllCoroutines ends it early.
+        /// Push and Spiral both drive the distance and rotation offsets, so a new one stops the
+        /// running one by name and clears those offsets, including those held by a finished push.
+        /// </summary>
+        void StopPushAndSpiral()
+        {
+            if (m_isPush)
+            {
+                StopCoroutine("DoPush");
+                m_isPush = false;
+            }
+            if (m_isSpiral)
+            {
+                StopCoroutine("DoSpiral");
+                m_isSpiral = false;
+            }
+            m_distanceOffset = 0.0f;
+            m_rotationOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Push starts by name, so a new Push or Spiral can stop it. The pushed offsets are held
+        /// after the motion ends until Reset or the next Push or Spiral; shakes keep them.
         /// </summary>
         public void Push(float angleX, float distance, float duration)
         {
-            if (m_isSpiral)
-            {
-                StopCoroutine("DoSpiral");
-                m_distanceOffset = 0.0f;
-                m_rotationOffset = Vector2.zero;
-                m_isSpiral = false;
-            }
-            StartCoroutine(DoPush(angleX, distance, duration));
+            StopPushAndSpiral();
+            PushParam param = new PushParam();
+            param.AngleX = angleX;
+            param.Distance = distance;
+            param.Duration = duration;
+            StartCoroutine("DoPush", param);
         }
 
         public void Spiral(float angleY, float distance, float nearDuration, float holdDuration, float farDuration)
         {
-            if (m_isSpiral)
-            {
-                StopCoroutine("DoSpiral");
-                m_distanceOffset = 0.0f;
-                m_rotationOffset = Vector2.zero;
-                m_isSpiral = false;
-            }
+            StopPushAndSpiral();
             SpiralParam param = new SpiralParam();
             param.AngleY = angleY;
             param.Distance = distance;
@@ -275,37 +293,49 @@
             this.m_isShake = false;
         }
 
-        IEnumerator DoPush(float angleX, float distance, float duration)
+        private class PushParam
+        {
+            public float AngleX = 0.0f;
+            public float Distance = 0.0f;
+            public float Duration = 0.0f;
+        }
+
+        IEnumerator DoPush(PushParam param)
         {
             if (!this.Prepare())
             {
                 yield break;
             }
 
+            m_isPush = true;
             m_cameraDistance = this.m_camera.Distance;
             m_cameraRotation = this.m_camera.OriginRotation;
+
+            float angleX = param.AngleX;
+            float distance = param.Distance;
+            float duration = param.Duration;
 
             // time counts down, so scale goes linearly from 0 to 1. With base distance 13, target
             // 8 and duration 0.5, when 0.25 remains scale is 0.5 and the distance offset is -2.5.
             // The loop runs one more frame after time goes negative, where scale clamps to 1; a
             // duration of zero reaches 1 on the first frame.
             float time = duration;
-            float distanceOffset = 0.0f;
-            Vector2 rotateOffset = Vector2.zero;
             while (time >= 0.0f)
             {
                 time -= Time.deltaTime;
                 float scale = Mathf.Max(0.0f, time / duration);
                 scale = 1.0f - scale;
-                distanceOffset = (distance - m_cameraDistance) * scale;
-                rotateOffset.x = (angleX - m_cameraRotation.x) * scale;
-                rotateOffset.y = (0.0f - m_cameraRotation.y) * scale;
-                // These offsets are locals, not the shared fields, and they stay after the loop;
-                // the next Shake or Spiral frame writes the field values in their place.
-                SetCameraTransform(distanceOffset, rotateOffset, Vector3.zero);
+                m_distanceOffset = (distance - m_cameraDistance) * scale;
+                m_rotationOffset.x = (angleX - m_cameraRotation.x) * scale;
+                m_rotationOffset.y = (0.0f - m_cameraRotation.y) * scale;
+                // The offsets live in the shared fields and stay there after the loop, so later
+                // shake frames keep the camera pushed; the current shake offset is passed through.
+                SetCameraTransform(m_distanceOffset, m_rotationOffset, m_positionOffset);
 
                 yield return null;
             }
+
+            m_isPush = false;
         }
 
         IEnumerator DoSpiral(SpiralParam param)
